While a folder is being scanned for restore sources, the dialog shows no progress, and the scan cannot be ended early. A user who picks too broad a folder has to wait for the whole walk. Show how far the scan has got and let the user stop it. A stopped scan should list the sources found so far, say that it is incomplete, and leave the user's selection alone instead of recommending a source. Closing the dialog should also end a running scan. A full scan keeps today's errors and recommendation, and finishes with a short summary.

The handler behind 加入資料夾… walks a queue of folders until that queue is empty. In the walk loop nothing is written to the dialog, and the only condition on the loop is folders.Count > 0. So once a folder is picked, the user sees an unchanged dialog until the list is rebuilt or an error comes up, and the only way for the walk to finish early is by throwing.

That matters because picking a folder that is too broad is an easy mistake. The sources found on the way are already in candidates, since each one is appended as it is parsed, but they only reach the combo box after the last folder. If the right file turns up early, the user still waits for everything behind it.

I want a plain flag, stopScan, shared by the scan, a stop button and the dialog's Closed event. A cancellation token would also work, but no request here takes one in the calls I touch, and all of this code probably runs on the UI thread, so a captured bool is enough. The request in progress is allowed to finish and its result is handled as usual, including any error it raises. The stop takes effect before the next file is counted, before the children of the current folder are looked at, or before the next folder is taken.

The check before the child folders is easy to miss. Leaving the file loop only ends the inner loop, and without a second check the walk would go on to enumerate subfolders after the user has asked it to stop. A stop pressed while the last file of a folder is being parsed also lands there, because the file loop then ends by itself and never reaches its own check.

A stop button is useless if the click is never delivered. A folder with nothing to parse probably gives the walk no reason to await, so a long run of such folders could hold the UI thread. I therefore wait for one low-priority dispatcher turn per folder, which lets input and drawing go first. Task.Yield is shorter, but it probably resumes at normal priority and could still crowd out the click. The priority type needs its full name, because both Microsoft.UI.Dispatching and Windows.System define a DispatcherQueuePriority.

What happens after a stop needs more care than the stop itself. Today unreadable > 0 throws before the list is rebuilt, and candidates.Count == 0 throws a message saying that the folder has no supported restore files. After a stop the first would hide exactly what the user asked to see, and the second would claim something the scan never established. Both stay as they are for a full scan and are skipped for a stopped one, where the summary gives the counts instead.

The recommendation is the other trap. The present code selects a source when exactly one candidate qualifies, but after a partial walk a second match may lie in a folder that was never opened. So a stopped scan recommends nothing and restores the index that was selected before the rebuild. That index is still right because new candidates go to the end. Say three sources are listed, index 1 is selected, and two more are found before the stop. Today the walk runs on to the end and then either selects the single recommended source or clears the selection. With the new lines the list shows five entries and index 1 stays selected.

A second example is an empty list and a stop after 40 files with no match. The present condition on candidates.Count would throw if it were reached at that point. With the new lines the dialog reads 已停止搜尋：檢查 40 個檔案，清單共 0 個來源，0 個項目無法讀取, followed by advice to choose a source or search again. The progress goes into its own TextBlock and not into note, because note shows the name of a file picked by hand, and that choice must not vanish under a running counter.

The scan can also fail by throwing, so the stop button has to be switched off on every way out. Wrapping the whole walk in try and finally would indent all of it for no gain. Turning the handler body into a local function, scanFolder, leaves the body where it is, and a small button handler around it clears the progress text on an error and disables the stop button in every case. The flag is reset before the folder picker opens, so closing the dialog in the meantime still counts as a stop.

A test with a fake worker should pin down that a stop during one request sends none for the following files, keeps the earlier selection, and throws neither closing error. It should also pin that a full scan with one unreadable file still throws. Whether the Button helper blocks a second scan while one is running still has to be checked, since both would share the flag.

@@ -107,8 +107,20 @@
                 note.Text = Path.GetFileName(picked);
             }
         }));
-        content.Children.Add(Button("加入資料夾…", async () =>
-        {
+        // Set by the stop button or by closing the dialog; the walk checks it between files and
+        // folders, so a request already sent to the worker still finishes.
+        var stopScan = false;
+        var stop = new Button { Content = "停止搜尋", IsEnabled = false };
+        stop.Click += (_, _) =>
+        {
+            stopScan = true;
+            stop.IsEnabled = false;
+        };
+        var scanNote = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 480 };
+        async Task scanFolder()
+        {
+            // Reset before the picker opens, so closing the dialog meanwhile still stops the scan.
+            stopScan = false;
             var folder = new FolderPicker();
             folder.FileTypeFilter.Add(".pdf");
             folder.FileTypeFilter.Add(".docx");
@@ -133,8 +145,16 @@
             var searchedFiles = 0;
             var searchedBytes = 0L;
             var unreadable = 0;
-            while (folders.Count > 0)
-            {
+            stop.IsEnabled = true;
+            scanNote.Text = "搜尋中…";
+            while (folders.Count > 0 && !stopScan)
+            {
+                // A folder without restore files never waits on the worker, so one low-priority
+                // turn per folder lets clicks and drawing through.
+                var turn = new TaskCompletionSource();
+                DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low,
+                    () => turn.SetResult());
+                await turn.Task;
                 var (directory, depth) = folders.Dequeue();
                 IEnumerable<FileInfo> files;
                 // An expected access error skips the folder and marks the scan unreadable; other
@@ -143,7 +163,9 @@
                 catch (Exception error) when (RestoreSearchBudget.IsExpectedAccessError(error)) { unreadable++; continue; }
                 foreach (var file in files)
                 {
+                    if (stopScan) break;
                     searchedFiles++;
+                    scanNote.Text = $"搜尋中：已檢查 {searchedFiles} 個檔案，清單共 {candidates.Count} 個來源。";
                     // Oversized files still count toward searchedFiles but add no bytes.
                     if (file.Length > maximumArchiveBytes)
                         continue;
@@ -194,6 +216,8 @@
                     // valid.
                     candidates.Add(nested[0]);
                 }
+                // Leaving the file loop is not enough: a stopped scan must not look at subfolders.
+                if (stopScan) break;
                 foreach (var child in directory.EnumerateDirectories())
                 {
                     // Hidden, system, reparse-point and encrypted folders are never entered, which
@@ -213,19 +237,38 @@
                 }
             }
             // Reported only after the walk, so candidates found before the failure stay in the
-            // list but are not shown.
-            if (unreadable > 0)
+            // list but are not shown. A stopped scan shows them and gives the counts in its
+            // summary instead.
+            if (!stopScan && unreadable > 0)
                 throw new InvalidOperationException("部分還原檔無法解析；請按「加入資料夾…」重新掃描，或另行選擇該檔。");
-            if (candidates.Count == 0)
+            if (!stopScan && candidates.Count == 0)
                 throw new InvalidOperationException("所選資料夾沒有支援的還原檔；請改加入檔案或其他資料夾。");
             // Rebuilds the recommendation and the list text from the grown candidates list.
             recommended = candidates.Where(c => c.Complete &&
                 (c.Exact || !c.Record.Tokens.Any(ReadableIdentities.Contains))).ToArray();
+            var kept = sourceChoice.SelectedIndex;
             sourceChoice.ItemsSource = candidates.Select(c =>
                 $"{c.Record.Label} · {c.Reason}{(c.Record.Encrypted ? " · 已加密" : "")}").ToArray();
-            sourceChoice.SelectedIndex = recommended.Length == 1
-                ? candidates.FindIndex(c => c == recommended[0]) : -1;
+            // A partial scan may have missed a second match, so it recommends nothing and puts
+            // the user's own selection back.
+            if (stopScan)
+                sourceChoice.SelectedIndex = kept;
+            else
+                sourceChoice.SelectedIndex = recommended.Length == 1
+                    ? candidates.FindIndex(c => c == recommended[0]) : -1;
+            scanNote.Text = stopScan
+                ? $"已停止搜尋：檢查 {searchedFiles} 個檔案，清單共 {candidates.Count} 個來源，"
+                    + $"{unreadable} 個項目無法讀取。結果不完整；請自行選擇來源，或重新搜尋。"
+                : $"搜尋完成：檢查 {searchedFiles} 個檔案，清單共 {candidates.Count} 個來源。";
+        }
+        content.Children.Add(Button("加入資料夾…", async () =>
+        {
+            try { await scanFolder(); }
+            catch { scanNote.Text = ""; throw; }
+            finally { stop.IsEnabled = false; }
         }));
+        content.Children.Add(stop);
+        content.Children.Add(scanNote);
         if (choice.SelectedIndex == 0)
             content.Children.Add(Button("撤回這份文件的 Agent 確認", async () =>
             {
@@ -280,6 +323,8 @@
         }
         dialog.PrimaryButtonClick += saveRestore;
         dialog.SecondaryButtonClick += showApproval;
+        // A scan must not go on in the background once its dialog is gone.
+        dialog.Closed += (_, _) => stopScan = true;
         var result = await dialog.ShowAsync();
         // None means the dialog was closed without either action button.
         if (result == ContentDialogResult.None) return;
